The clone and CopyFrom test never gives the nested Adr group a value before copying. Its City check therefore passes even if the group's contents are not copied at all, because a fresh record already holds blanks. The test should prove that Clone and CopyFrom carry the nested group's value into each copy. It should also prove that the copies and the original no longer affect each other afterwards.

The test fills Id, Nm and Days[1] on a generated record, then makes one copy with `__CLA____Clone` and another by creating an instance and calling `__CLA_CopyFrom`. It then changes the original's Nm, Days[1] and Adr.City and checks that both copies still hold the old values. For Nm and Days this is a real check, because the old value was something other than a default. City is different: it is never set before copying, and the test asserts it holds four spaces. A record made with Activator.CreateInstance probably starts with its Adr group cleared to exactly those four spaces. So a CopyFrom that skipped nested groups, or a Clone that built a new empty group instead of copying it, would still pass. The test's name promises equal records, but the group part of that promise is never exercised.

The cure is to give City a distinct value before copying and expect that value in the copies. With "Oslo" set first and "Rome" set afterwards, the current lines would assert "    " and fail against a correct implementation. The new expectation is "Oslo". A copier that drops nested content now yields "    ", and one that shares the group instance yields "Rome", so both faults are caught. I also add Assert.NotSame on the Adr group and on the Days array. That makes sharing a distinct, readable failure rather than something only inferred from a value.

Independence should hold in both directions, so inside the loop I set the copy's City to "Lima". After the loop I check that the original still reads "Rome". The order of the loop helps here. The clone's City becomes "Lima" in the first pass, and the copy is checked for "Oslo" in the second pass. That also shows the clone and the copy do not share a group with each other. I also change the original's Id to 8 after copying. The copies must still report 7, which covers the plain value field the same way Nm and Days are covered.

All the new strings are four characters long, matching City's size='4', so no truncation or padding muddies the comparison. Id is set with a boxed int because the LONG field is an int and SetValue does not convert. Text goes through Convert.ToString, which the test already relies on for Nm, so it is fine for City too. The comment saying City was never set becomes false, so I replace it. Its replacement says each copy has its own Adr holding City as it was when copied.

Nothing else in the file depends on this test. The helpers Get, Set and Text are used exactly as they already are elsewhere in it. No other test is touched, and none of the existing checks on Id, Nm or Days is loosened.

@@ -264,11 +264,15 @@
         ((ClaString)Get(record, "Nm")).Value = "Smith";
         ClaDate[] days = (ClaDate[])Get(record, "Days");
         days[1].Value = new DateTime(2020, 1, 2);
+        // City is given a value before copying, so the copies must carry the nested group's
+        // contents rather than merely start from a cleared group of their own.
+        ((ClaString)Get(Get(record, "Adr"), "City")).Value = "Oslo";
 
         CGroup clone = record.__CLA____Clone();
         // A new instance filled by CopyFrom is checked the same way as Clone.
         CGroup copy = (CGroup)Activator.CreateInstance(record.GetType());
         ((IClaClass)copy).__CLA_CopyFrom(record);
+        Set(record, "Id", 8);
         ((ClaString)Get(record, "Nm")).Value = "Jones";
         days[1].Value = new DateTime(2021, 1, 2);
         ((ClaString)Get(Get(record, "Adr"), "City")).Value = "Rome";
@@ -277,9 +281,14 @@
         {
             Assert.Equal(7, Get(other, "Id"));
             Assert.Equal("Smith", Text(other, "Nm"));
+            Assert.NotSame(days, Get(other, "Days"));
             Assert.Equal(new DateTime(2020, 1, 2), ((ClaDate[])Get(other, "Days"))[1].Value);
-            // City was never set before copying, so both copies hold the cleared four spaces.
-            Assert.Equal("    ", Text(Get(other, "Adr"), "City"));
+            // Each copy has its own Adr group holding City as it was when copied.
+            Assert.NotSame(Get(record, "Adr"), Get(other, "Adr"));
+            Assert.Equal("Oslo", Text(Get(other, "Adr"), "City"));
+            // A change to a copy's group reaches neither the original nor the other copy.
+            ((ClaString)Get(Get(other, "Adr"), "City")).Value = "Lima";
         }
+        Assert.Equal("Rome", Text(Get(record, "Adr"), "City"));
     }
 }
